When the product detail page is opened from a search and the products request fails, the failure is swallowed. The user sees an empty card area with no message. The only way out is the back button, and tapping the specification or booking buttons on that empty page is unsafe.

When loading fails, the page should tell the user and offer two choices. Retry runs the same search again. Cancel leaves the page the same way it was opened, as a modal or as a pushed page. This must not change anything when loading succeeds.

GetProduct does two different jobs depending on the constructor. When a caller hands over a list, there is nothing to fetch, and the method only picks the card whose PRD_CODE matches. When a search text is given, which is what the search screen does, it calls getProducts.aspx and builds the PIMG lists. A network error, a bad response or a JSON problem all fall into the same catch. That catch sets _product to null and nothing more. ItemsSource is then set to null, the selection step returns early, and the page stays blank with no explanation.

The blank page is also fragile. Button_Clicked, Button_Clicked_2 and TapGestureRecognizer_Tapped all call _product.ElementAt(cview.SelectedIndex). With _product null, that call throws. Button_Clicked has no try around it, so the app can fail on a tap. Telling the user and offering a way forward addresses the real cause, which is that the failure is silent. Guarding every handler would only hide it.

Here is a concrete case. The search screen opens PDetail with code "A", search "bolt" and rModal true. Suppose the server is unreachable. Today GetStringAsync throws, the catch nulls _product, the card view is empty, the title stays whatever it was, and nothing is said. With the new behaviour the same input ends in an alert built from App.pTitle. The alert reads "Unable to load products. Please check your connection and try again." and has Retry and Cancel. Retry calls GetProduct("bolt") again. If the server is back, the cards fill and card "A" is selected as usual. Cancel pops the modal.

The retry has to reuse the exact search text. The constructor passes rSearch straight into GetProduct and does not keep it. So GetProduct records its argument in a new lastSearch field as soon as it starts, and the retry reads it from there. A local failed flag, set in the catch, tells the later code that this null came from an error. That is different from the list constructors and from a blank search, where _product can legitimately be null or unfetched. The blank case and the list case never enter the try, so they never raise the prompt. The constructor that takes only code, name and scatg keeps behaving exactly as its comment says.

Timing matters. GetProduct is started from the constructor and is not awaited. Its continuation after the failed await can, in principle, run before the page has been pushed and shown, and an alert raised from a page that is not on screen yet is unreliable. So the prompt is shown at once only if the page has already appeared. Otherwise a loadFailed flag is set, and OnAppearing raises the prompt once and clears the flag. A hasAppeared field, set at the top of OnAppearing, tells the two situations apart. OnAppearing also runs on every return from Cart, so the flag is cleared before the prompt, and a stale failure can never be offered twice.

For Cancel I could simply call Navigation.PopAsync. That would be wrong for the search path, because that screen opens the page with PushModalAsync inside its own NavigationPage and passes rModal true. Back_Tapped already makes that choice: PopModalAsync when cModal is set, PopAsync otherwise, with the isTap guard around it. Rather than copy that branch a second time, I move it into a LeavePage method that returns a Task. Back_Tapped then ends with a plain else that awaits it, and the cancel path awaits the same method. Back_Tapped's summary, that overlays close first and then the page pops the way it was shown, stays true. LeavePage returns Task so it can be awaited, and that needs the System.Threading.Tasks import.

Awaiting LeavePage from Back_Tapped keeps the earlier behaviour exactly. The isTap check, set and reset happen in the same order around the same pop call. The specification and booking branches in front of it are untouched. The hardware back path in OnBackButtonPressed is separate and is not affected.

The retry method is async void, like the other fire-and-forget helpers in this class such as GetCart and GetProduct. It awaits DisplayAlert with accept and cancel texts, which returns true for Retry. Retry calls GetProduct(lastSearch) without awaiting, matching how the constructors call it. If that attempt also fails, the same path runs again. The page has appeared by then, so the prompt comes straight back, and the user can keep retrying or cancel. The retried GetProduct sets ItemTemplate and ItemsSource again. That repeats the usual setup and is harmless.

I considered checking App.ChkConnection before the request, as Button_Clicked_2 does, and showing "No Net Connection." That would only cover one cause. A timeout or a malformed response would still be silent. The catch already covers every cause, so the prompt belongs there. The comment in the catch has to change with it. It still says the failure leaves _product null and skips selection, and now it also says that the user is asked whether to retry.

One edge case remains. If the user backs out before a slow request fails, hasAppeared is already true, so the prompt can still be raised from a page that has left the stack. I accept that for now, because the request normally settles while the page is shown. A later change could clear a flag in OnDisappearing.

Nothing that callers pass changes. Product opens the page with its own list and rType, so its constructor never enters the try, and nothing new can happen on that path. The search screen's call keeps its signature, and only its failure case gains the prompt. Successful loads take exactly the same route as before, because the failed flag stays false and execution reaches the unchanged selection loop.

A test should cover three things. A failing search shows the prompt exactly once, whether the failure lands before or after the first OnAppearing. Retry reissues the same search text. Cancel uses PopModalAsync when the page was opened modally and PopAsync otherwise. It should also check that a list-based or blank-search page never prompts, and that returning from Cart does not bring back an old failure.

@@ -6,6 +6,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -30,6 +31,17 @@
         string cType = "";
         IList<ProductDet> _product;
         bool cModal = false;
+        /// <summary>
+        /// Search text of the most recent product request, kept so that a failed load can be
+        /// asked for again.
+        /// </summary>
+        string lastSearch = "";
+        /// <summary>
+        /// Set by the first OnAppearing. A load that fails before then only marks loadFailed,
+        /// and OnAppearing offers the retry once the page is on screen.
+        /// </summary>
+        bool hasAppeared = false;
+        bool loadFailed = false;
 
         /// <summary>
         /// This constructor neither sets prd_code nor loads products.
@@ -86,9 +98,16 @@
 
         /// <summary>
         /// Refreshes the cart badge every time the page shows, including after returning from Cart.
+        /// A product load that failed before the page first showed is offered for retry here.
         /// </summary>
         protected override void OnAppearing()
         {
+            hasAppeared = true;
+            if (loadFailed)
+            {
+                loadFailed = false;
+                OfferRetry();
+            }
             GetCart();
             base.OnAppearing();            
         }
@@ -98,6 +117,8 @@
         /// </summary>
         async void GetProduct(string search = "")
         {
+            lastSearch = search;
+            bool failed = false;
             if (!string.IsNullOrWhiteSpace(search))
             {
                 try
@@ -127,13 +148,23 @@
                 catch (Exception)
                 {
                     // Any network or JSON failure leaves _product null, so cview gets no items and
-                    // the selection step below is skipped.
+                    // the selection step below is skipped. The user is then asked whether to retry.
                     _product = null;
+                    failed = true;
                 }
             }
             // The template is set before ItemsSource, so the cards are built with it.
             cview.ItemTemplate = CreateDetailTemplate();
             cview.ItemsSource = _product;
+            if (failed)
+            {
+                // The alert needs the page on screen, so an early failure waits for OnAppearing.
+                if (hasAppeared)
+                    OfferRetry();
+                else
+                    loadFailed = true;
+                return;
+            }
             if (_product == null) return;
 
             // Codes are compared case-insensitively. If several products match, the last one sets
@@ -577,6 +608,41 @@
         }
 
         /// <summary>
+        /// Asked after a failed product search. Retry repeats the same search; Cancel leaves the
+        /// page, since an empty page has nothing to show.
+        /// </summary>
+        async void OfferRetry()
+        {
+            bool retry = await DisplayAlert(App.pTitle, "Unable to load products. Please check your connection and try again.", "Retry", "Cancel");
+            if (retry)
+            {
+                GetProduct(lastSearch);
+            }
+            else
+            {
+                await LeavePage();
+            }
+        }
+
+        /// <summary>
+        /// Pops the page the same way it was shown: modal when cModal is set, pushed otherwise.
+        /// </summary>
+        async Task LeavePage()
+        {
+            if (isTap) return;
+            isTap = true;
+            if (cModal)
+            {
+                await Navigation.PopModalAsync();
+            }
+            else
+            {
+                await Navigation.PopAsync();
+            }
+            isTap = false;
+        }
+
+        /// <summary>
         /// Overlays are closed first. Otherwise the page is popped the same way it was shown: modal
         /// when cModal is set, pushed otherwise.
         /// </summary>
@@ -590,19 +656,9 @@
             {
                 booking.IsVisible = false;
             }
-            else if (cModal)
-            {
-                if (isTap) return;
-                isTap = true;
-                await Navigation.PopModalAsync();
-                isTap = false;
-            }
-            else
-            {
-                if (isTap) return;
-                isTap = true;
-                await Navigation.PopAsync();
-                isTap = false;
+            else
+            {
+                await LeavePage();
             }           
         }
 
